Serialising and formatting a reader's network settings allocates far more than the data needs. Packing the 20-byte settings block grows a list several times before copying it out. Each dotted address and the MAC text are built from a fresh string per byte, plus padding and upper-casing, and then joined. These run every time settings are read back, sent to the reader or shown. The wanted result is the same bytes and the same text with far fewer allocations. Exceptions for missing or short arrays must stay the same, and the byte layout must not change.

The class holds the reader's network settings as raw arrays and converts them two ways: into the 20-byte block that goes to the device, and into text for display. Both conversions run on every settings round trip. When the reader replies, the bytes are loaded and the object is cloned into shared state. The settings screen then fills four text boxes from IPToString, MaskToString, GateWayToString and MacToString. Saving the screen calls ToArray and sends the result. ToString also goes through IPToString. None of this is complicated, but every call allocates much more than the few bytes or characters it returns.

ToArray builds a List<byte> with no initial capacity and adds twenty bytes one at a time. The list's backing store starts empty and grows as it fills, through capacities of 4, 8, 16 and 32, copying the old contents each time. After that, data.ToArray() allocates a fifth array and copies again. The result always has exactly 20 bytes, and its layout is fixed by the comment above the adds. So the list buys nothing. One byte[20] written by index gives the same bytes with one allocation and no copies.

The dotted formatters concatenate seven pieces: four byte.ToString() results and three "." literals. Each byte becomes its own string. Because there are more than four operands, the concatenation also builds a temporary string array before making the final string. MacToString is worse. For each of six bytes it calls Convert.ToString(b, 16), then PadLeft(2, '0'), then ToUpper(). Each call can produce a new string. The eleven pieces, dashes included, are then joined through another temporary array. For a 17-character result that is a lot of short-lived objects, and the settings screen fills all four fields at once.

My plan is to format into a small char buffer and make a single string at the end. For the dotted forms I will add a private static helper. It takes the four-byte array and writes up to three decimal digits per byte, with dots between the bytes, into a char[15]. Four bytes of at most three digits plus three dots is exactly fifteen characters. IPToString, MaskToString and GateWayToString each become one call to that helper on their own array. Keeping one helper instead of three copies of the digit logic means the three results cannot drift apart.

Digits are written by value. For a byte of 100 or more I write the hundreds digit, then (b / 10) % 10, then b % 10. For 10 to 99 I write b / 10 and then b % 10. Below 10 only b % 10 is written. The default IP 192.168.1.115 goes through that as '1','9','2', then '1','6','8', then '1', then '1','1','5'. Joined with dots this gives "192.168.1.115", the same as the present concatenation. A mask byte of 0 writes a single '0', so the default mask still reads "255.255.255.0". byte.ToString() never adds a sign, grouping or non-ASCII digits for an unsigned value, so building the digits by hand matches it character for character.

For MacToString I will use a static table of the sixteen uppercase hex digits. I fill a char[17]: byte i's high nibble goes at position i*3 and its low nibble at i*3+1, and from the second byte on a dash goes at i*3-1. The present code pads every byte to two digits and upper-cases them, and the table does both by construction. A byte 0x0A comes out as "0A" in both versions. The MAC 01 02 0A 0B C0 FF gives "01-02-0A-0B-C0-FF" under the present lines and under the new ones. The default MAC still gives 5E-45-A2-6C-30-1E, so the comment in that method stays true.

I considered StringBuilder and a format call per byte such as b.ToString("X2"). StringBuilder still grows a buffer and copies it out, and "X2" still makes one string per byte. The fixed char arrays have an exactly known size, so a plain array is the simplest choice that removes the intermediates entirely.

Exceptions matter because these methods index the public arrays directly. The file header says arrays assigned through the properties must have the expected lengths, or the methods throw. Today a null IP gives a NullReferenceException on IP[0], and a two-byte IP gives an IndexOutOfRangeException when IP[2] is read. The helper reads value[0], value[1] and so on in that same order. Those two cases therefore throw the same types at the same point. MacToString reads Mac[i] before using it, so a short or null Mac also fails as it does now. An array longer than the expected size is read only up to index 3, or index 5 for the MAC, which is also unchanged.

In ToArray I keep the source order exactly: IP[0..3], Mask[0..3], GateWay[0..3], the port, then Mac[0..5]. A missing or short array still throws the same exception type at the same field. Any partially filled buffer is simply discarded, just as the partly filled list is today. The port keeps the two casts it has now, (byte)Port and (byte)(Port >> 8). Port 49152 still writes 0x00 at index 12 and 0xC0 at index 13, and a port above 65535 still loses its upper bits. The comment about the cast stays next to those two lines and remains accurate.

The layout is a protocol with the device, and AddRange reads it back. I do not touch AddRange or its index order, so a block packed by ToArray still reads back unchanged. The Set methods also stay as they are. Their Split and Convert parsing carries subtle acceptance rules, such as surrounding whitespace and a leading sign through Convert.ToInt32, and those run on user input, not on the per-reply path. Rewriting the parser would risk changing which strings are accepted, for little gain.

The using for System.Collections.Generic becomes unneeded in this file once ToArray no longer builds a list. Removing it is not part of this work, and it does no harm, so it stays.

The hex table and the helpers go just before ToString, as private static members, so nothing new appears on the public surface. The names of IPToString, MaskToString, GateWayToString, MacToString and ToArray, and their return types, are unchanged. The settings screen, the reader's set and get paths and the tests compile and get the same values as before.

Tests should pin down the exact text for boundary bytes in each dotted formatter: 0, 9, 10, 99, 100 and 255. They should check that ToString still gives the IP followed by ":" and the port. They should check that MacToString renders bytes below 0x10 with a leading zero, and that the letters are uppercase. For ToArray, a test should compare the new 20 bytes against a hand-written expected array for the default object, including 0x00 and 0xC0 for the port. It should then feed the result through AddRange on a second object and compare every field. One case should also assign a two-byte IP through the property and confirm that IPToString and ToArray still throw IndexOutOfRangeException.

@@ -74,30 +74,32 @@
         {
             // Layout: bytes 0-3 are the IP, 4-7 the mask, 8-11 the gateway, 12-13 the port with
             // the low byte first, and 14-19 the MAC.
-            List<byte> data = new List<byte>();
-            data.Add(IP[0]);
-            data.Add(IP[1]);
-            data.Add(IP[2]);
-            data.Add(IP[3]);
-            data.Add(Mask[0]);
-            data.Add(Mask[1]);
-            data.Add(Mask[2]);
-            data.Add(Mask[3]);
-            data.Add(GateWay[0]);
-            data.Add(GateWay[1]);
-            data.Add(GateWay[2]);
-            data.Add(GateWay[3]);
+            // The size is fixed, so the bytes are written straight into one array in the same
+            // order as before; a missing or short source array still throws at the same field.
+            byte[] data = new byte[20];
+            data[0] = IP[0];
+            data[1] = IP[1];
+            data[2] = IP[2];
+            data[3] = IP[3];
+            data[4] = Mask[0];
+            data[5] = Mask[1];
+            data[6] = Mask[2];
+            data[7] = Mask[3];
+            data[8] = GateWay[0];
+            data[9] = GateWay[1];
+            data[10] = GateWay[2];
+            data[11] = GateWay[3];
             // The cast keeps the low 8 bits, so port 49152 (0xC000) gives 0x00 and then 0xC0. Bits
             // above 16 are dropped, so a port over 65535 does not survive a round trip.
-            data.Add((byte)Port);
-            data.Add((byte)(Port>>8));
-            data.Add(Mac[0]);
-            data.Add(Mac[1]);
-            data.Add(Mac[2]);
-            data.Add(Mac[3]);
-            data.Add(Mac[4]);
-            data.Add(Mac[5]);
-            return data.ToArray();
+            data[12] = (byte)Port;
+            data[13] = (byte)(Port>>8);
+            data[14] = Mac[0];
+            data[15] = Mac[1];
+            data[16] = Mac[2];
+            data[17] = Mac[3];
+            data[18] = Mac[4];
+            data[19] = Mac[5];
+            return data;
         }
 
         /// <summary>
@@ -150,7 +152,7 @@
         /// <returns></returns>
         public string IPToString()
         {
-            return IP[0].ToString() + "." + IP[1].ToString() + "." + IP[2].ToString() + "." + IP[3].ToString();
+            return DottedToString(IP);
         }
 
         /// <summary>
@@ -187,7 +189,7 @@
         /// <returns></returns>
         public string MaskToString()
         {
-            return Mask[0].ToString() + "." + Mask[1].ToString() + "." + Mask[2].ToString() + "." + Mask[3].ToString();
+            return DottedToString(Mask);
         }
 
         /// <summary>
@@ -220,7 +222,7 @@
         /// <returns></returns>
         public string GateWayToString()
         {
-            return GateWay[0].ToString() + "." + GateWay[1].ToString() + "." + GateWay[2].ToString() + "." + GateWay[3].ToString();
+            return DottedToString(GateWay);
         }
 
         /// <summary>
@@ -256,7 +258,17 @@
         {
             // Each byte becomes two uppercase hex digits, padded with a leading zero and joined by
             // dashes; the default MAC gives 5E-45-A2-6C-30-1E.
-            return Convert.ToString(Mac[0], 16).PadLeft(2, '0').ToUpper() + "-" + Convert.ToString(Mac[1], 16).PadLeft(2, '0').ToUpper() + "-" + Convert.ToString(Mac[2], 16).PadLeft(2, '0').ToUpper() + "-" + Convert.ToString(Mac[3], 16).PadLeft(2, '0').ToUpper() + "-" + Convert.ToString(Mac[4], 16).PadLeft(2, '0').ToUpper() + "-" + Convert.ToString(Mac[5], 16).PadLeft(2, '0').ToUpper();
+            // The digits are written into one buffer of 17 characters, so no string is made per byte.
+            char[] buffer = new char[17];
+            for (int i = 0; i < 6; i++)
+            {
+                byte b = Mac[i];
+                int pos = i * 3;
+                if (i > 0) buffer[pos - 1] = '-';
+                buffer[pos] = HexDigits[b >> 4];
+                buffer[pos + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(buffer);
         }
 
         /// <summary>
@@ -286,6 +298,49 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// 大写十六进制数字表
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// 将四字节地址转换为点分十进制字串
+        /// </summary>
+        /// <param name="value">至少四字节的地址</param>
+        /// <returns></returns>
+        private static string DottedToString(byte[] value)
+        {
+            // At most three digits per byte plus three dots. Bytes are read in order 0 to 3, so a
+            // null or short array throws at the same byte as the old concatenation did.
+            char[] buffer = new char[15];
+            int pos = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0) buffer[pos++] = '.';
+                pos = AppendDecimal(buffer, pos, value[i]);
+            }
+            return new string(buffer, 0, pos);
+        }
+
+        /// <summary>
+        /// 将字节的十进制数字写入缓冲区
+        /// </summary>
+        /// <returns>写入后的位置</returns>
+        private static int AppendDecimal(char[] buffer, int pos, byte b)
+        {
+            if (b >= 100)
+            {
+                buffer[pos++] = (char)('0' + b / 100);
+                buffer[pos++] = (char)('0' + b / 10 % 10);
+            }
+            else if (b >= 10)
+            {
+                buffer[pos++] = (char)('0' + b / 10);
+            }
+            buffer[pos++] = (char)('0' + b % 10);
+            return pos;
         }
 
         public override string ToString()
